A VB event declared with an As type can implement several interface events in one Implements clause, for example "Implements IFoo.Changed, IBar.Modified". Today only the first member of that list is looked at. The C# class event never gets wired to IBar.Modified, so the output fails to compile because the interface event is not implemented.

When the class event is kept as its own member, which is the case without explicit interface implementation, every listed interface event whose name differs from the class event should get the same forwarding add/remove accessors that the first one gets today.

ConvertEventDeclaration finds " Implements " and splits the rest of the line at commas. It keeps only element [0], and a comment says so directly: only the first member of a comma list is used. From that first member it takes interfaceName and interfaceEventName at the last dot. In the "As T" branch, when explicit implementation is off and interfaceEventName differs from eventName, it appends to extraCode an explicit interface event with add and remove accessors that forward to the class event. Any further members of the list are thrown away together with the rest of the line.

Take "Public Event Changed As EventHandler Implements IFoo.Changed, IBar.Modified". The first member matches the event name, so no forwarding is written, and that is correct because the public event satisfies IFoo.Changed implicitly. IBar.Modified is never mentioned again, so the class does not implement IBar in C#. With "Implements IFoo.Modified, IBar.Updated" only IFoo.Modified gets forwarding accessors, and IBar.Updated is missing in the same way. VB allows this list form, so the gap is real.

My plan is to keep the whole split result in a string[] named implementedList, declared next to interfaceName and interfaceEventName. It is initialised to an empty array so the path without Implements needs no extra assignment. The first member is still parsed exactly as it is now and still decides how the event is declared. The forwarding text is the same twelve appends for every member, so I move it into a small static helper, AppendForwardingEvent. The helper takes the builder, the indentation, the event type text, the interface name, the interface event name and the class event name, and writes exactly what the inline block writes today. The type text is still asType plus typeArguments, which is the As type as written, so the existing comment stays true.

In the non-explicit path, the first member keeps its current test, interfaceEventName != eventName, and is passed to the helper unchanged. That includes today's behaviour for a first member without a dot, where both names are empty. I don't want to change that case here. The new loop runs from index 1. It trims each member and splits it at the last dot in the same way. It skips a member without a dot, because no interface can be qualified for it, and it forwards only when the member's event name differs from eventName. A same-named member from another interface is covered implicitly by the public event, just as the first member is. The branch now always returns after the loop. The old code returned only when it forwarded, but the if over asType is the last statement in the method, so falling through and returning lead to the same place.

I am leaving two paths alone on purpose. The first is explicit implementation mode, which rewrites the declaration itself into "IFoo.Changed" with no access modifier. An explicit interface event cannot be the target of another accessor by name, so forwarding further members there would need a different design, and that mode keeps its current output. The second is the parameter-list form with Implements, which already replaces the whole line with the interface's delegate type and writes no forwarding even for the first member. Extending it is a separate question.

Under the new code, the first example above gives the public event Changed and one block after it, "event EventHandler IBar.Modified" with "Changed += value;" and "Changed -= value;" accessors. The second example gives two blocks, one for IFoo.Modified and one for IBar.Updated. Each block starts and ends with "\r\n" as before, so consecutive blocks are separated by an empty line.

One edge case still needs checking. StringHelper.Split with false as the third argument probably splits at every comma, so a generic interface such as "IFoo(Of A, B).Changed" in a list may break apart. The first member already has that exposure today. For extra members, a fragment without a dot is now skipped rather than producing a broken declaration. Duplicate members would produce duplicate blocks, but VB would reject such a line anyway.

Tests should pin down four cases. A single implemented member, same-named or renamed, must still give exactly today's output. A two-member list whose first member matches must give forwarding only for the second. A two-member list with both names different must give two blocks in list order. In explicit implementation mode, a list must still give only the qualified first member and no extra code.

@@ -13,14 +13,17 @@
 		delegateDeclaration = "";
 		bool inInterface = TypeContext._g3835.Copyright_LorriVik_g2356 == CodeBlockType.InterfaceType;
 		string interfaceName, interfaceEventName;
+		string[] implementedList = new string[0];
 		bool implementsEvent;
 		int implementsIndex = StringHelper.Find(line, " " + VBKeywords.Implements + " ", 0, true);
 		if (implementsIndex > -1)
 		{
 			implementsEvent = true;
 			// implementsIndex is at the space before Implements, so adding 2 and the keyword
-			// length skips " Implements ". Only the first member of a comma list is used.
-			string implemented = StringHelper.Split(line.Substring(implementsIndex + 2 + VBKeywords.Implements.Length), ',', false)[0].Trim();
+			// length skips " Implements ". The first member of a comma list decides how the event
+			// is declared; further members only get forwarding accessors below.
+			implementedList = StringHelper.Split(line.Substring(implementsIndex + 2 + VBKeywords.Implements.Length), ',', false);
+			string implemented = implementedList[0].Trim();
 			// "IFoo.Changed" splits at the last dot into "IFoo" and "Changed". A name without a
 			// dot leaves both empty.
 			int dotIndex = implemented.LastIndexOf('.');
@@ -107,24 +110,29 @@
 				// Under another name, the class keeps its own event and an explicit interface
 				// event forwards to it. For event Changed with "Implements IFoo.Modified", the
 				// code appends "event T IFoo.Modified { add { Changed += value; } remove { Changed
-				// -= value; } }", where T is the As type as written.
+				// -= value; } }", where T is the As type as written. Each further member of the
+				// comma list that names another event is forwarded the same way.
+				string indent = StringHelper.GetIndentation(line);
 				if (interfaceEventName != eventName)
 				{
-					string indent = StringHelper.GetIndentation(line);
-					extraCode.Append("\r\n" + indent + "event " + asType + typeArguments + " " + interfaceName + "." + interfaceEventName);
-					extraCode.Append("\r\n" + indent + "{");
-					extraCode.Append("\r\n" + indent + Indentation.Unit + "add");
-					extraCode.Append("\r\n" + indent + Indentation.Unit + "{");
-					extraCode.Append("\r\n" + indent + Indentation.Unit + Indentation.Unit + eventName + " += value;");
-					extraCode.Append("\r\n" + indent + Indentation.Unit + "}");
-					extraCode.Append("\r\n" + indent + Indentation.Unit + "remove");
-					extraCode.Append("\r\n" + indent + Indentation.Unit + "{");
-					extraCode.Append("\r\n" + indent + Indentation.Unit + Indentation.Unit + eventName + " -= value;");
-					extraCode.Append("\r\n" + indent + Indentation.Unit + "}");
-					extraCode.Append("\r\n" + indent + "}");
-					extraCode.Append("\r\n");
-					return;
-				}
+					AppendForwardingEvent(extraCode, indent, asType + typeArguments, interfaceName, interfaceEventName, eventName);
+				}
+				for (int index = 1; index < implementedList.Length; index++)
+				{
+					string member = implementedList[index].Trim();
+					int memberDot = member.LastIndexOf('.');
+					// A further member without a dot names no interface and is skipped.
+					if (memberDot == -1)
+					{
+						continue;
+					}
+					string memberEventName = member.Substring(memberDot + 1);
+					if (memberEventName != eventName)
+					{
+						AppendForwardingEvent(extraCode, indent, asType + typeArguments, member.Substring(0, memberDot), memberEventName, eventName);
+					}
+				}
+				return;
 			}
 		}
 		else
@@ -218,6 +226,23 @@
 			delegateDeclaration = lineIndent + delegateDeclaration + ";";
 			line = lineIndent + eventDeclaration;
 		}
+	}
+
+	// appends an explicit interface event whose add and remove accessors forward to the class event eventName
+	private static void AppendForwardingEvent(StringBuilder extraCode, string indent, string eventType, string interfaceName, string interfaceEventName, string eventName)
+	{
+		extraCode.Append("\r\n" + indent + "event " + eventType + " " + interfaceName + "." + interfaceEventName);
+		extraCode.Append("\r\n" + indent + "{");
+		extraCode.Append("\r\n" + indent + Indentation.Unit + "add");
+		extraCode.Append("\r\n" + indent + Indentation.Unit + "{");
+		extraCode.Append("\r\n" + indent + Indentation.Unit + Indentation.Unit + eventName + " += value;");
+		extraCode.Append("\r\n" + indent + Indentation.Unit + "}");
+		extraCode.Append("\r\n" + indent + Indentation.Unit + "remove");
+		extraCode.Append("\r\n" + indent + Indentation.Unit + "{");
+		extraCode.Append("\r\n" + indent + Indentation.Unit + Indentation.Unit + eventName + " -= value;");
+		extraCode.Append("\r\n" + indent + Indentation.Unit + "}");
+		extraCode.Append("\r\n" + indent + "}");
+		extraCode.Append("\r\n");
 	}
 
 	private static void ConvertCatchStatement(ref string line, _g4383 converter)
